The report tests leave several behaviours of these forms unchecked. The collection report only ever sees one credit payment per day, so nothing shows that several payments on a day are counted and summed into a single row. No test uses a range of a single day. On the GSTR-3B grid only the section under heading 10 is ever opened, and nobody checks that two sections can be open at once. The suite should cover these cases so that a regression in grouping, in the date bounds or in the grid's toggling is caught.

The fixture builds four sales, S0 to S3, around the new year. Each sale has exactly one credit payment on its own day, plus one debit of 20 against S2. The first three report tests then use the same range, 31/12/2025 to 01/01/2026, and read the PDF text back. The shape of that data means some paths in the forms are never taken. Fixing this means extending the tests, not the forms.

The first gap is in the collection report. The test asserts "131/12/20251100201/01/20261150", one row per day made of serial, date, payment count and sum. With one credit payment per day, the count is always 1 and the sum is always that single payment. So the assertion would still pass if the form wrote one row per payment, or if it printed the count as a constant. I want a day that holds several credit payments, in more than one mode, to show that the report groups them.

I add the extra payments inside the new test, the way the long-report test already adds its own rows. That leaves the constructor, and the ledger tests that rely on it, untouched. Each xUnit test gets its own instance, so the rows only exist for that test. I put two more credit payments against S1 on 31/12/2025: 30 by Card and 25 by Cash. I also add a credit of 40 against S3 on 02/01/2026, which lies outside the range.

Here is what the current fixture and the new one produce. The current rows are day 31/12 with count 1 and sum 100, and day 01/01 with count 1 and sum 150, for a total of 250. With the new payments, day 31/12 becomes count 3 and sum 155, giving "131/12/20253155". Day 01/01 is unchanged at "201/01/20261150". The total becomes 305, and the debit of 20 is still left out. The payment of 40 on 02/01/2026 must not count. Since the heading only names 31/12/2025 and 01/01/2026, asserting that "02/01/2026" does not appear is a fair check. Together, "TotalCpollection:305" and the missing 02/01 row show that the upper bound still applies to an extra row.

The second gap is a range whose two ends are the same day. The existing field comment says both ends of the range count, but each end is only tested as one side of a range of more than one day. A form that compared with a strict inequality on one side, or that built the upper bound as "before the To date", would still pass the current tests in some ways. It would fail when the two ends are equal.

For this I use 01/01/2026 as both ends. I check the sales ledger and the general ledger, because those are the two reports whose balance lines I can derive from the fixture. Only S2 is in that range: billed 200, paid 150. The sales ledger should read "1S2FEVERCARE500TABCard200.00150" with S2 numbered 1 rather than 2, and its balance line should be "CurrentBalance:200150ClosingBalance:50". The general ledger should number S2's sale and payment rows 1 and 2, giving "101/01/2026RAVIS2Sale200.000.00201/01/2026CashAccountS2Payment0.00150". Neither report may mention S1. I picked 01/01 rather than 31/12 on purpose: 31/12 would give a closing balance of zero, and I have no printed sample of how the forms write zero. I don't want to guess that format.

The third gap is the GSTR-3B grid. Only heading 10 is opened, and it shows rows 11 to 23. The comment says a heading opens "up to the next heading". Nothing checks that for heading 0, which is the first row, or for heading 24, whose section is only two rows long. Both are boundaries where an off-by-one in the row scan would show up.

A theory with one case per heading pair covers this. The pairs are 0 and 6, 6 and 10, 10 and 24, and 24 and 27. From each pair I can compute the expected visible set: the headings before the opened one, then every row from the heading up to but not including the next heading, then the remaining headings. For heading 24 that gives 0, 6, 10, 24, 25, 26, 27. For heading 0 it gives 0 to 5 followed by 6, 10, 24 and 27. A second Enter must bring the grid back to the five headings.

I leave heading 27 out of the theory. Its section runs to the end of the grid, and the grid's row count isn't stated anywhere in the test. Pinning a number I can't derive would be guessing.

I also add a test that two sections toggle independently. I open heading 6 and then heading 24, and expect 0, 6, 7, 8, 9, 10, 24, 25, 26, 27. Closing heading 6 should then leave 24's rows showing: 0, 6, 10, 24, 25, 26, 27. This catches a handler that hides every non-heading row before showing the current section, or one that closes the wrong section.

All these grid tests would otherwise repeat the same steps: a lambda for the visible indexes, setting CurrentCell, building a KeyEventArgs and calling the private handler. So I pull them into a small shared set of helpers. One is a static array of the five heading rows. Another is a static function that returns the visible row indexes. The third is a method that sets the current cell on a given row, presses a key there through the handler and returns the event args so callers can check SuppressKeyPress. I make that last one an instance method, because the base class's Call is only used from instance code here, and an instance method can reach it either way.

The existing Gstr3B test then uses these helpers but keeps every check it has. It still asserts the initial five headings, the opened rows 10 to 23 around the other headings, the handled key press and the return to the headings. The one difference is that the second Enter sets the current cell to row 10 again rather than relying on it staying there, which presses the same cell.

Setting CurrentCell on a hidden row would throw. The helpers only ever target heading rows, which are always visible, so that can't happen. I leave the fixture's constructor untouched so that every existing expected string still holds. The header comment at the top names only the Enter key test on the grid as "a last test", so it needs to describe the grid tests and the new collection and one-day cases. I update it accordingly.

@@ -3,8 +3,9 @@
  * sales ledger, general ledger and collection report forms write for a date range. Each test
  * drives a form through its date pickers and buttons, then reads back the text of the file it
  * wrote in reportFolder; the expected strings carry no whitespace. The sample stock is loaded
- * first, so the stock ids of the sale lines come out as product names. A last test drives the
- * Enter key on the GSTR-3B grid.
+ * first, so the stock ids of the sale lines come out as product names. Further tests put several
+ * payments on one day and use a range of a single day. The last tests drive the keys on the
+ * GSTR-3B grid, heading by heading and with more than one section open.
  */
 using System;
 using System.IO;
@@ -60,6 +61,25 @@
         /// S0 a day before and S3 a day after are not.
         /// </summary>
         static readonly DateTime from = new DateTime(2025, 12, 31), to = new DateTime(2026, 1, 1);
+
+        /// <summary>The GSTR-3B rows that are visible before any section is opened.</summary>
+        static readonly int[] headings = { 0, 6, 10, 24, 27 };
+
+        /// <summary>The indexes of the visible rows of a grid, in order.</summary>
+        static int[] visibleRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index).ToArray();
+        }
+
+        /// <summary>Puts the current cell on a row of the GSTR-3B grid and presses a key there.</summary>
+        KeyEventArgs press(FormGstr3B gstr, int row, Keys key)
+        {
+            DataGridView grid = gstr.dgvGstr3B;
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+            KeyEventArgs e = new KeyEventArgs(key);
+            Call(gstr, "dgvGstr3B_KeyDown", null, e);
+            return e;
+        }
 
         [Fact]
         public void SalesLedgerListsTheSalesOfTheRangeWithTotalsAndClosingBalance()
@@ -106,6 +126,23 @@
                 // 20 left out.
                 Assert.Contains("131/12/20251100201/01/20261150", text);
                 Assert.Contains("TotalCpollection:250", text);
+            }
+        }
+
+        [Fact]
+        public void CollectionReportAddsUpSeveralCreditPaymentsOnOneDay()
+        {
+            // Two more credit payments against S1 on 31/12/2025, by card and by cash, and one of
+            // 40 on 02/01/2026, a day after the range.
+            Execute("insert into paymentDetails (inviceNo, payAmount, payDate, payType, payMode, transType) values ('S1', '30', '31/12/2025', 'Sale', 'Card', 'Credit'), ('S1', '25', '31/12/2025', 'Sale', 'Cash', 'Credit'), ('S3', '40', '02/01/2026', 'Sale', 'Cash', 'Credit')");
+            using (FormCollectionReport report = new FormCollectionReport())
+            {
+                string text = generate(report, "paymentCollection.pdf", from, to);
+                // 31/12/2025 now holds 3 payments of 100, 30 and 25 in one row summing 155, while
+                // 01/01/2026 keeps its 1 payment of 150.
+                Assert.Contains("131/12/20253155201/01/20261150", text);
+                Assert.Contains("TotalCpollection:305", text);
+                Assert.DoesNotContain("02/01/2026", text);
             }
         }
 
@@ -161,25 +198,83 @@
         }
 
         [Fact]
+        public void ARangeOfOneDayTakesOnlyTheSalesOfThatDay()
+        {
+            // With both ends on 01/01/2026 only S2 is in range: 200 billed and 150 paid.
+            DateTime day = new DateTime(2026, 1, 1);
+            using (FormSalesLedger report = new FormSalesLedger())
+            {
+                string text = generate(report, "salesLedger.pdf", day, day);
+                Assert.StartsWith("SalesLedgerFrom:01/01/2026To:01/01/2026", text);
+                Assert.Contains("1S2FEVERCARE500TABCard200.00150", text);
+                Assert.DoesNotContain("S1", text);
+                Assert.Contains("CurrentBalance:200150ClosingBalance:50", text);
+            }
+            using (FormGeneralLedger report = new FormGeneralLedger())
+            {
+                string text = generate(report, "generalLedger.pdf", day, day);
+                Assert.StartsWith("GeneralLedgerFrom:01/01/2026To:01/01/2026", text);
+                Assert.Contains("101/01/2026RAVIS2Sale200.000.00201/01/2026CashAccountS2Payment0.00150", text);
+                Assert.DoesNotContain("S1", text);
+                Assert.Contains("CurrentBalance:200150ClosingBalance:50", text);
+            }
+        }
+
+        [Fact]
         public void Gstr3bEnterOnAHeadingShowsAndHidesItsRows()
         {
             using (FormGstr3B gstr = new FormGstr3B())
             {
                 gstr.Show();
                 DataGridView grid = gstr.dgvGstr3B;
-                Func<int[]> visible = () => grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index).ToArray();
                 // At first only the heading rows 0, 6, 10, 24 and 27 are visible.
-                Assert.Equal(new[] { 0, 6, 10, 24, 27 }, visible());
-                grid.CurrentCell = grid.Rows[10].Cells[0];
-                KeyEventArgs enter = new KeyEventArgs(Keys.Enter);
-                Call(gstr, "dgvGstr3B_KeyDown", null, enter);
+                Assert.Equal(headings, visibleRows(grid));
+                KeyEventArgs enter = press(gstr, 10, Keys.Enter);
                 // Enter on heading 10 shows rows 11 to 23, up to the next heading, and marks the
                 // key press as handled.
-                Assert.Equal(new[] { 0, 6 }.Concat(Enumerable.Range(10, 14)).Concat(new[] { 24, 27 }), visible());
+                Assert.Equal(new[] { 0, 6 }.Concat(Enumerable.Range(10, 14)).Concat(new[] { 24, 27 }), visibleRows(grid));
                 Assert.True(enter.SuppressKeyPress);
                 // A second Enter on the same heading hides those rows again.
-                Call(gstr, "dgvGstr3B_KeyDown", null, new KeyEventArgs(Keys.Enter));
-                Assert.Equal(new[] { 0, 6, 10, 24, 27 }, visible());
+                press(gstr, 10, Keys.Enter);
+                Assert.Equal(headings, visibleRows(grid));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 6)]
+        [InlineData(6, 10)]
+        [InlineData(10, 24)]
+        [InlineData(24, 27)]
+        public void Gstr3bEnterOnEachHeadingShowsTheRowsUpToTheNextHeading(int heading, int next)
+        {
+            using (FormGstr3B gstr = new FormGstr3B())
+            {
+                gstr.Show();
+                DataGridView grid = gstr.dgvGstr3B;
+                // The opened section runs from its heading to the row before the next heading,
+                // and the other headings stay visible around it.
+                int[] open = headings.Where(h => h < heading).Concat(Enumerable.Range(heading, next - heading)).Concat(headings.Where(h => h >= next)).ToArray();
+                Assert.True(press(gstr, heading, Keys.Enter).SuppressKeyPress);
+                Assert.Equal(open, visibleRows(grid));
+                press(gstr, heading, Keys.Enter);
+                Assert.Equal(headings, visibleRows(grid));
+            }
+        }
+
+        [Fact]
+        public void Gstr3bSectionsOpenAndCloseEachOnItsOwn()
+        {
+            using (FormGstr3B gstr = new FormGstr3B())
+            {
+                gstr.Show();
+                DataGridView grid = gstr.dgvGstr3B;
+                press(gstr, 6, Keys.Enter);
+                press(gstr, 24, Keys.Enter);
+                // Both sections are open together: rows 7 to 9 under heading 6 and 25, 26 under 24.
+                Assert.Equal(new[] { 0, 6, 7, 8, 9, 10, 24, 25, 26, 27 }, visibleRows(grid));
+                // Closing heading 6 leaves the section of heading 24 open.
+                press(gstr, 6, Keys.Enter);
+                Assert.Equal(new[] { 0, 6, 10, 24, 25, 26, 27 }, visibleRows(grid));
             }
         }
     }
